Scanning a deployable artifact always hashes at most two files at a time. That limit is hard-wired in the file collection. Callers cannot raise it on build machines with fast disks and many cores, and they cannot lower it to one on a machine that is already busy. I want callers to be able to choose how many token computations run at once. Callers that say nothing should behave exactly as today, with a limit of two. A limit below one should be refused clearly and at once, not fail later inside the scheduler. The collection should also report which limit it is using.

Today `GetFiles` enumerates the directory and filters the files against the include and exclude patterns and `includeFilter`. It then collects the unstarted tasks returned by each `FileData.Process()` and starts them all on a `LimitedConcurrencyLevelTaskScheduler`. That scheduler is always built from the private static `NumberOfConcurrentProcessors`, which is fixed at 2. The comment beside it explains why: hashing is resource-intensive, so don't swamp the system. That is a reasonable default, but it is only a default. Nothing lets a caller ask for a different number. A machine with fast storage and many idle cores waits on two workers, and a caller that wants the scan to stay in the background cannot drop to one.

The limit belongs to this class. The scheduler is created here and nowhere else, so the option has to come through the `GetFiles` factory. Every collection is built there, and the constructor is never called from outside. The caller chooses the value when it asks for the files, and the scheduler is built from that value just before the tasks start.

My first thought is to add a trailing optional `int maxConcurrency` to both existing overloads. That compiles for positional callers. But it changes the signatures of public methods that are already used across the program, so any assembly built against the old signatures breaks at run time. The extra default also makes the two overloads harder to tell apart. I prefer to leave both existing signatures alone and add two overloads that take `maxConcurrency` as a required `int`. It sits right after `includeFilter` and before the two optional progress callbacks. One overload has `additionalExclusions` and one does not, matching the pair that exists now.

I have to check overload resolution against how the program calls this today. Every call I know of passes `VerificationTokenChunkedMD5.Compute` fourth, then `null` for the filter, then `null, null` or further arguments for the callbacks. With seven arguments where the sixth is `null`, the new short overload does not apply, because `null` cannot convert to `int`. The new long overload does not apply either, because a method group cannot convert to `IEnumerable<Regex>`. So those calls still bind to the same overload as before. A call that passes a lambda in the sixth position is in the same situation, since a lambda does not convert to `int`. Going the other way, a call such as `GetFiles(dir, "**", "", compute, null, 4)` binds only to the new short overload. The old one would need an `Action<int, long>` in that slot.

The real work moves into the new long overload, and the SuppressMessage attributes go with it. The CA2000 suppression on `limitedScheduler` and the CA1303 suppression on the `Log.WriteLine` calls describe that body, so they belong where the body is. The two existing overloads become one-line forwarders that pass `NumberOfConcurrentProcessors`. The short existing overload currently forwards to the long existing one with `new Regex[0]`. I point it straight at the full implementation with the default limit so there is no extra hop. The new short overload forwards the same way with the caller's limit. Each existing overload keeps its `excludeAntPaths` doc comment, and the new ones get that comment plus a `maxConcurrency` entry.

I validate at the start of the implementation. If `maxConcurrency < 1`, it throws `ArgumentOutOfRangeException` with the parameter name "maxConcurrency", the actual value, and a short message. The check runs before the collection is created, before "Searching ... for files..." is logged, and before any directory enumeration. A bad argument therefore costs nothing and leaves no half-built collection with unstarted tasks. The scheduler would probably reject zero or a negative level on its own, but only after the whole tree had been walked. The error would then point at the scheduler instead of at the caller's argument. Exactly 1 is allowed and means strictly sequential hashing. There is no upper clamp. A caller that asks for 64 gets a scheduler allowing 64. The scheduler only lets that many tasks run at once, so a large number on a small tree just means every task may run together.

I considered letting 0 mean "use the processor count". I decided against it. It would turn a clear mistake into a silent policy, and a caller that wants that behaviour can pass `Environment.ProcessorCount` itself.

The collection also gains a public `MaxConcurrency` property, with a private setter, in its own region next to `BasePath` and `DeployPaths`. It is set right after `BasePath`. Progress reporting or diagnostics that hold a `FileCollection` can then show what the scan is running with, without threading the number through separately. For collections made through the existing overloads it reads 2.

Two comments become false and need fixing. The summary on `NumberOfConcurrentProcessors` says at most this many token computations run at once. That is now only the default, so it should say a caller may ask for another limit. The comment inside the `onComputed` wrapper says up to two computations can finish together. It should now say up to `maxConcurrency`. The reason for the `lock(sync)` is the same and stronger: with a higher limit more wrappers can race on `++filesProcessed` and `bytesProcessed += stream.Length`, so the serialization matters more. Its example still holds. Files of 100 and 50 bytes report (1, 100) and then (2, 150), in completion order. I do not change the log texts, the order of work, the PLINQ filtering or the continuation. The only change at the end is that the scheduler is built from `maxConcurrency` and not from the constant.

Here is a concrete case. Under the present lines, `GetFiles(dir, "**", String.Empty, VerificationTokenChunkedMD5.Compute, null, null, null)` starts every task on a scheduler with level 2. Under the new lines the same call forwards with `NumberOfConcurrentProcessors`, so it gets level 2 and `MaxConcurrency` is 2. Nothing observable changes, including `WaitForCompletion` and `Dispose`, which still wait on `mComplete`. `GetFiles(dir, "**", String.Empty, VerificationTokenChunkedMD5.Compute, null, 4)` cannot be written today. With the change it builds the scheduler with level 4 and `MaxConcurrency` reads 4. `GetFiles(dir, "**", String.Empty, VerificationTokenChunkedMD5.Compute, null, 0)` throws `ArgumentOutOfRangeException` for "maxConcurrency" before anything is logged.

The limit applies to tasks, not to files. `mWork` is built with `SelectMany` over `file.Process()`, so if a file yields more than one task, those tasks share the same slots as everything else. That matches the existing meaning of the constant, and I leave it as it is. Note also that validation happens only in the new long overload. The new short overload forwards to it, and the existing overloads pass a known-good constant, so every path is covered.

A test should pin down several things. The existing seven-argument form still produces the same files and reports `MaxConcurrency` of 2. A limit of 1 produces the same set of files and the same verification tokens as the default, just more slowly. A limit larger than the number of files completes normally under `WaitForCompletion`. Zero and a negative value throw `ArgumentOutOfRangeException` with `ParamName` "maxConcurrency". A further test should pass an `onComputed` callback with a limit of 4 over a tree of known sizes and check that the final callback reports the total file count and byte sum. That shows the lock still holds with more concurrent finishers.

@@ -26,9 +26,19 @@
 
 		#endregion
 
+		#region MaxConcurrency
+
+		/// <summary>
+		/// The largest number of token computations this collection runs at once.
+		/// </summary>
+		public int MaxConcurrency { get; private set; }
+
+		#endregion
+
 		private static readonly Type[] FileDataConstructorParamTypes = new Type[] { typeof(string), typeof(string) };
 		/// <summary>
-		/// At most this many token computations run at once.
+		/// By default, at most this many token computations run at once; a caller of GetFiles
+		/// may ask for another limit.
 		/// </summary>
 		private static readonly int NumberOfConcurrentProcessors = 2; // Hashing is resource-intensive, so don't swamp the system.
 
@@ -56,16 +66,35 @@
 		/// <param name="excludeAntPaths"> May be null </param>
 		public static FileCollection GetFiles(string path, string includeAntPaths, string excludeAntPaths, VerificationTokenCompute verificationTokenCompute, Func<string, bool> includeFilter, Action<int, long> onEnumerated = null, Action<int, long> onComputed = null)
 		{
-			return GetFiles(path, includeAntPaths, excludeAntPaths, new Regex[0], verificationTokenCompute, includeFilter, onEnumerated, onComputed);
+			return GetFiles(path, includeAntPaths, excludeAntPaths, new Regex[0], verificationTokenCompute, includeFilter, NumberOfConcurrentProcessors, onEnumerated, onComputed);
 		}
 
 		/// <param name="excludeAntPaths"> May be null </param>
-		[SuppressMessage("Microsoft.Concurrency", "CA8001:AvoidCodeWithEnvironmentDependentBehavior"), SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Melnoro.Core.Log.WriteLine(System.String,System.Object[])", Justification="Not localizing yet."), SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", MessageId = "limitedScheduler")]
+		/// <param name="maxConcurrency"> The largest number of token computations to run at once; must be at least 1. </param>
+		public static FileCollection GetFiles(string path, string includeAntPaths, string excludeAntPaths, VerificationTokenCompute verificationTokenCompute, Func<string, bool> includeFilter, int maxConcurrency, Action<int, long> onEnumerated = null, Action<int, long> onComputed = null)
+		{
+			return GetFiles(path, includeAntPaths, excludeAntPaths, new Regex[0], verificationTokenCompute, includeFilter, maxConcurrency, onEnumerated, onComputed);
+		}
+
+		/// <param name="excludeAntPaths"> May be null </param>
 		public static FileCollection GetFiles(string path, string includeAntPaths, string excludeAntPaths, IEnumerable<Regex> additionalExclusions, VerificationTokenCompute verificationTokenCompute, Func<string, bool> includeFilter, Action<int, long> onEnumerated = null, Action<int, long> onComputed = null)
 		{
+			return GetFiles(path, includeAntPaths, excludeAntPaths, additionalExclusions, verificationTokenCompute, includeFilter, NumberOfConcurrentProcessors, onEnumerated, onComputed);
+		}
+
+		/// <param name="excludeAntPaths"> May be null </param>
+		/// <param name="maxConcurrency"> The largest number of token computations to run at once; must be at least 1. </param>
+		[SuppressMessage("Microsoft.Concurrency", "CA8001:AvoidCodeWithEnvironmentDependentBehavior"), SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Melnoro.Core.Log.WriteLine(System.String,System.Object[])", Justification="Not localizing yet."), SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", MessageId = "limitedScheduler")]
+		public static FileCollection GetFiles(string path, string includeAntPaths, string excludeAntPaths, IEnumerable<Regex> additionalExclusions, VerificationTokenCompute verificationTokenCompute, Func<string, bool> includeFilter, int maxConcurrency, Action<int, long> onEnumerated = null, Action<int, long> onComputed = null)
+		{
+			// Reject a bad limit before any searching starts, so no half-built collection is left behind.
+			if (maxConcurrency < 1)
+				throw new ArgumentOutOfRangeException("maxConcurrency", maxConcurrency, "At least one token computation must be allowed to run at a time.");
+
 			FileCollection collection = new FileCollection();
 
 			collection.BasePath = path;
+			collection.MaxConcurrency = maxConcurrency;
 			collection.DeployPaths = AntPaths.Split(includeAntPaths, ',');
 			var includePaths = AntPaths.AntPathsAsRegex(collection.DeployPaths).ToArray();
 			var excludePaths = AntPaths.AntPathsAsRegex(AntPaths.Split(excludeAntPaths, ',')).Concat(additionalExclusions).ToArray();
@@ -84,7 +113,7 @@
 				tokenCompute = (stream, cancellationToken) =>
 				{
 					var token = verificationTokenCompute(stream, cancellationToken);
-					// Up to two computations can finish together, so the counters and callback are
+					// Up to maxConcurrency computations can finish together, so the counters and callback are
 					// serialized. For example, files of 100 and 50 bytes report (1, 100) and then
 					// (2, 150), in completion order.
 					lock(sync)
@@ -116,7 +145,7 @@
 			// finished.
 			collection.mComplete = Task.WhenAll(collection.mWork).ContinueWith(task => Log.WriteLine("Computing metadata complete."));
 
-			var limitedScheduler = new LimitedConcurrencyLevelTaskScheduler(NumberOfConcurrentProcessors);
+			var limitedScheduler = new LimitedConcurrencyLevelTaskScheduler(maxConcurrency);
 			// The tasks were created unstarted, so none of them runs until it is started here on
 			// the limited scheduler.
 			collection.mWork.ForEach(worker => worker.Start(limitedScheduler));
